Saving a map script can crash partway through and leave the work half done. When a rules-driven layer uses a rendering ruleset the registry no longer knows, the command fails with a bare null-reference error while it is writing that layer. By then the earlier layers' sources have already been moved out of temporary storage, and their lines sit in the script writer. The command should detect this before it touches anything and report a clear command error, just as it already does for unsaved sources.

Execute runs in two phases. First it validates: AssertAllSourcesAreSaved walks the non-system file-based layers and throws a CommandExecutionException if any of them is unsaved. Then it acts: ProcessMapSources walks the same layers and, for each one, calls MoveSourceOutOfTempStorage. For rules-driven layers it calls AddUseRulesetCommand, and then it appends the load line. The comment above the validation call says plainly why the order matters. A failure found midway would leave some sources moved and a partial script in the writer.

That guarantee only covers the failure the validation phase knows about. AddUseRulesetCommand reads the layer's Rules. If Rules is not null, it asks rulesetsRegistry.FindRegistration for the registration and, when that differs from the current registration, reads registration.BuiltIn. If the registry returns null, that read throws a NullReferenceException. This can probably happen when a layer keeps a ruleset whose registration has since been dropped or was never made. The exception is thrown inside the acting phase, after MoveSourceOutOfTempStorage has already run for that layer and for every layer before it. It is not a CommandExecutionException either, so the user gets an internal error and no explanation.

Take a concrete map with two file-based layers. The first, a.osm, uses a built-in ruleset. The second, b.osm, uses a ruleset that FindRegistration does not find. Today a.osm is moved, and a use-ruleset line and a load line for it are appended. Then b.osm is moved, FindRegistration returns null, and reading BuiltIn throws. No script file is saved, but both sources have left temporary storage, and the writer holds two stray lines. If the writer instance outlives the command, those lines would probably end up in a later save. With the fix, the same map fails before anything is moved, with a CommandExecutionException that says a map source uses an unregistered ruleset. Nothing is moved, and the writer stays empty.

A map where every rules-driven layer's ruleset is registered behaves exactly as before. It gets the same moves, the same lines in the same order, and the same messages. The only extra cost is a second pass over the layers, with a second lookup per rules-driven layer.

The fix belongs in the validation phase, next to AssertAllSourcesAreSaved. I add a sibling check, AssertAllRulesetsAreRegistered, and call it right after the saved-sources check and before ProcessMapSources. It enumerates with the same predicate ProcessMapSources uses, which is non-system and IFileBased. It also looks only at layers that the acting phase would hand to AddUseRulesetCommand: layers with IsRulesDriven true, and among those only ones whose Rules is not null. A layer with null Rules is skipped there, so it must be skipped here too, or the check would reject maps that save fine today.

One option the code suggests is to handle the null inside AddUseRulesetCommand, either by emitting nothing or by throwing a CommandExecutionException there. Emitting nothing would be wrong. The load line would still be written, and when the script ran that layer would load under whatever ruleset the previous use-ruleset line set, so the saved script would quietly reproduce a different map. Throwing there gives a better message, but it still fails in the acting phase, which is exactly what the comment in Execute says must not happen. Only a check up front keeps the two-phase promise.

I also considered merging both checks into one loop. Keeping them as separate methods matches the existing style, and it keeps each error message specific. The unsaved-sources check still runs first, so a map that has both problems reports the unsaved one, as it does today. The new check throws CommandExecutionException with text in the same tone as the existing message.

Several comments have to follow the code. The comment in Execute now speaks of checks in the plural. The summary of Execute says that nothing is moved or written when the checks fail. The summary of ProcessMapSources notes that it relies on those checks having passed. The summary of AddUseRulesetCommand records that every non-null ruleset it sees is known to be registered. That note explains why registration.BuiltIn is read without a null test, and it stays true because the check runs first.

Some edge cases remain. FindAlias for a built-in registration, or Location for a custom one, could in principle also be empty. That is a separate question about the registry's contents and not part of this failure, so I leave it alone. The check compares with null, so whatever FindRegistration actually returns for an unknown ruleset still needs to be confirmed. It probably returns null, given how AddUseRulesetCommand treats the result as a possibly-new registration.

A test should build a map whose second rules-driven layer carries a ruleset the registry does not know. It should then assert three things: Execute throws CommandExecutionException, MoveSourceOutOfTempStorage was never called for either layer, and the script writer received no lines. A second test should keep a rules-driven layer with null Rules alongside registered ones and confirm that the script is still saved with the same lines as before. That pins down that the new check skips exactly what AddUseRulesetCommand skips.

@@ -54,13 +54,16 @@
         /// <summary>
         /// Writes a script that reloads the current map's non-system file-based layers in
         /// enumeration order. No script file is written when there are no such layers.
+        /// Nothing is moved or written when a layer is unsaved or uses a ruleset that the
+        /// registry does not know.
         /// </summary>
         public override void Execute(ITaskExecutionContext context)
         {
-            // This check must come before ProcessMapSources, which moves sources and appends
+            // These checks must come before ProcessMapSources, which moves sources and appends
             // script lines. A failure found midway would leave some sources moved and a partial
             // script in the writer.
             this.AssertAllSourcesAreSaved();
+            this.AssertAllRulesetsAreRegistered();
             var fullPath = this.commandShellContext.ConvertToFullPath(ScriptFileName);
             var scriptDir = System.IO.Path.GetDirectoryName(fullPath);
             // The script is saved and the file set updated only when at least one qualifying layer
@@ -80,7 +83,8 @@
         /// <summary>
         /// For each layer, this moves the source out of temporary storage into the script
         /// directory. It emits a use-ruleset line when the ruleset changes and then the load line.
-        /// It returns false when no layer qualifies.
+        /// It returns false when no layer qualifies. It relies on the checks in Execute having
+        /// passed, so that no failure can occur after the first source has been moved.
         /// </summary>
         private bool ProcessMapSources(string scriptDir)
         {
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// A layer whose Rules is null leaves the current registration unchanged and emits nothing.
-        /// Registrations are compared by reference.
+        /// Registrations are compared by reference. Every non-null ruleset seen here is known to be
+        /// registered, because Execute checks that before any source is moved.
         /// </summary>
         private RenderingRulesetRegistration AddUseRulesetCommand(RenderingRulesetRegistration currentRegistration, Karta.IMapDataLayer layer)
         {
@@ -146,6 +151,28 @@
         }
 
         /// <summary>
+        /// Makes sure that the registry knows the ruleset of every rules-driven layer that
+        /// ProcessMapSources will write. Layers whose Rules is null are skipped, just as
+        /// AddUseRulesetCommand skips them.
+        /// </summary>
+        private void AssertAllRulesetsAreRegistered()
+        {
+            foreach (var layer in this.map.EnumerateLayers(x => !x.IsSystem && x is Karta.IFileBased))
+            {
+                if (!layer.IsRulesDriven)
+                {
+                    continue;
+                }
+
+                var layerRuleset = ((Karta.IRulesDrivenMapDataLayer)layer).Rules;
+                if (layerRuleset != null && this.rulesetsRegistry.FindRegistration(layerRuleset) == null)
+                {
+                    throw new CommandExecutionException("One or more map sources use a rendering ruleset that is not registered. The map script cannot refer to such a ruleset.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the file name relative to scriptDir when the file lies inside it, comparing
         /// without regard to case. Otherwise the name is returned unchanged. For example, scriptDir
         /// "C:\maps" and file "C:\maps\data\a.osm" give "data\a.osm".
